PercentBar can have its captions data bound, but not the two things it exists to show. The percentage can only be pushed in through a method call and cannot be read back, and the fill colour is explicitly not bindable. Any view that wants either to follow its model needs code-behind. Make the percentage a bindable, readable `Progress` property that stays within 0 to 100, and make `InsideColor` bindable. A new bar must still start empty in the theme colour, and existing `SetProgress` and `InsideColor` callers must see the same bar as today.

The bar has two kinds of state today. Its captions are bindable properties, while the percentage and the fill colour are not. `SetProgress` clamps its argument into a local, turns it into two star columns and then forgets it. Nothing on the control can answer what percentage is showing, short of reading a column width back out of the grid. `InsideColor` is a plain property over `inside.Color`, and its own comment says it is not bindable.

That matters because the percentage is the whole point of the control. A page laid out in XAML can bind the text beside the bar but then has to find the bar by name and call a method to fill it. At least one view, the trade one, does look its bar up by name as `tradeProgress`. I want the percentage and the colour to work the way the captions already do.

For the percentage I use a bindable `Progress` of type int with a default of 0. The clamp moves from the method into the property's coercion step. If it stayed in `SetProgress`, a bound value of 130 would bypass it and the second column would be asked for a width of -30 stars, which is not a valid grid length. With coercion, every route into the property passes the same 0 to 100 limit, and the stored value is the one that is drawn.

`SetProgress(int)` stays and simply assigns `Progress`. The player history view calls it with the result of `Convert.ToInt16`, so that caller goes through the short overload, which forwards to the int one. I see no reason to retire either method: they are convenient from code, and keeping them means no caller has to change.

Take 42. Under the present lines the definitions are cleared and two new ones of 42* and 58* are added, with the fill visible. Under the new lines `Progress` becomes 42, the callback runs, and the two existing definitions get widths of 42* and 58*, again with the fill visible. Take 130. Today p is 100, giving 100* and 0*. Afterwards the coercion stores 100, the widths are the same, and reading `Progress` returns 100, not 130. An input of -5 gives 0* and 100* with the fill hidden in both cases.

Since the value now changes through a callback, I also want the callback to be light. Clearing and re-adding column definitions was tolerable for an occasional method call, but a binding may update often, and the set of columns never really changes, only the ratio. So I keep the two definitions as fields, add them to the grid once in the constructor, and only set their widths afterwards. I could have left the rebuild as it was, but holding the definitions is shorter and says more plainly what varies.

The initial state needs care. A property-changed callback does not run for a default value, and assigning 0 to a property that already holds 0 is not a change either. If the constructor kept calling `SetProgress(0)`, nothing would happen: both columns would keep their default width of one star and the fill would be visible, so a new bar would look half full. The constructor therefore has to apply the current value directly, through the same drawing method that the callback uses.

The same rule means that a repeated value does no work. Calling `SetProgress(42)` twice rebuilds the columns twice today, and afterwards the second call leaves them alone. The same holds for 130 on a bar already at 100, because the comparison uses the coerced value. The picture is identical either way, so I count that as a gain, not a risk.

The colour has its own wrinkle. The present default comes from `Controller.Theme.MainTextColor`, read when each bar is constructed. A fixed default on a static property would be evaluated once, when the type is first used, and would freeze whatever the theme held at that moment. A default value creator avoids this: it runs per bar, and because the constructor reads `InsideColor` to colour the BoxView, it runs during construction, just as the theme read does now. The getter and the fill therefore agree from the start, and later assignments reach the BoxView through the callback, still at once.

Both properties use the default binding mode, from source to bar. The control never changes its own progress in response to the user, so two-way binding would have nothing to report. One ordinary consequence is worth knowing: setting a one-way bound property by hand normally detaches its binding, so a view should either bind `Progress` or call `SetProgress`, not mix the two on one bar. The captions are bindable properties as well and should follow the same rule.

Several comments become false and have to move with the code. The header describes the constructor calling `SetProgress(0)` and later calls rebuilding the column definitions, the `InsideColor` summary denies being bindable, and the constructor says that the grid has no columns until `SetProgress` runs. I rewrite those to describe the fixed pair of columns and the explicit first drawing, since the reason for that first call is the part most easily lost later.

Tests should pin down a fresh bar with `Progress` 0, a hidden fill and the theme colour. They should then check 42, 130 and -5 through both `SetProgress` and the property, looking at the stored value, the two star widths and the fill's visibility. A return from 42 to 0 should hide the fill again. One case with a binding context should change a source value and see the bar follow, another should do the same for the colour, and a last one should confirm that the grid still has exactly two columns after several updates.

@@ -2,9 +2,10 @@
  * Shows a percentage as a grid with two star-sized columns whose widths are in the ratio p : 100 -
  * p. The left column holds a rounded BoxView drawn in InsideColor, and an optional caption label
  * sits at each end of the bar. The StartText and EndText bindable properties pass their values to
- * the labels through SetCaption, which hides a label while its text is null or empty. The
- * constructor builds the layout once and calls SetProgress(0), so the bar starts empty. Later
- * SetProgress calls rebuild only the column definitions.
+ * the labels through SetCaption, which hides a label while its text is null or empty. Progress and
+ * InsideColor are bindable too. The constructor builds the layout once, with both column
+ * definitions, and shows the default progress, so the bar starts empty. Later changes of Progress,
+ * made directly or through SetProgress, only set new widths on those two columns.
  */
 using System;
 using LANTALIO.Control;
@@ -41,25 +42,45 @@
         }
 
         /// <summary>
-        /// This property is not bindable. It writes straight to the fill BoxView, so the colour
-        /// applies at once.
+        /// The percentage shown by the bar. Values outside 0..100 are clamped before they are
+        /// stored, so reading Progress always gives the value that is drawn.
         /// </summary>
+        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(int), typeof(PercentBar), 0,
+            propertyChanged: (b, o, n) => ((PercentBar)b).ShowProgress((int)n),
+            coerceValue: (b, v) => Math.Max(0, Math.Min(100, (int)v)));
+
+        public int Progress
+        {
+            get { return (int)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour of the filled part. The default is created for each bar, so it follows the
+        /// theme in use when the bar is constructed. A new colour applies at once.
+        /// </summary>
+        public static readonly BindableProperty InsideColorProperty = BindableProperty.Create(nameof(InsideColor), typeof(Color), typeof(PercentBar), Color.Default,
+            propertyChanged: (b, o, n) => ((PercentBar)b).inside.Color = (Color)n,
+            defaultValueCreator: b => Controller.Theme.MainTextColor);
+
         public Color InsideColor
         {
-            get { return inside.Color; }
-            set { inside.Color = value; }
+            get { return (Color)GetValue(InsideColorProperty); }
+            set { SetValue(InsideColorProperty, value); }
         }
 
         private readonly Label lblStart;
         private readonly Label lblEnd;
         private readonly BoxView inside;
         private readonly Grid bar;
+        private readonly ColumnDefinition filledColumn = new ColumnDefinition();
+        private readonly ColumnDefinition emptyColumn = new ColumnDefinition();
 
         public PercentBar()
         {
             lblStart = new Label { FontSize = Controller.Theme.SmallTextSize, TextColor = Controller.Theme.LightTextColor, VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
             lblEnd = new Label { FontSize = Controller.Theme.SmallTextSize, TextColor = Controller.Theme.LightTextColor, VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
-            inside = new BoxView { Color = Controller.Theme.MainTextColor, CornerRadius = 4 };
+            inside = new BoxView { Color = InsideColor, CornerRadius = 4 };
             bar = new Grid
             {
                 HeightRequest = 8,
@@ -70,8 +91,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Controller.Theme.PercentBarColor
             };
-            // The fill sits in cell (0, 0), the first column, so its width follows the p-star
-            // column that SetProgress defines.
+            bar.ColumnDefinitions.Add(filledColumn);
+            bar.ColumnDefinitions.Add(emptyColumn);
+            // The fill sits in cell (0, 0), the first column, so its width follows filledColumn.
             bar.Children.Add(inside, 0, 0);
             Content = new StackLayout
             {
@@ -79,9 +101,9 @@
                 Spacing = 5,
                 Children = { lblStart, bar, lblEnd }
             };
-            // The grid has no column definitions until SetProgress runs. This call gives the bar
-            // its initial empty state.
-            SetProgress(0);
+            // The callback of ProgressProperty does not run for the default 0, and both columns
+            // start with equal widths. This call gives the bar its initial empty state.
+            ShowProgress(Progress);
         }
 
         private void SetCaption(Label label, string text)
@@ -95,13 +117,19 @@
         /// </summary>
         public void SetProgress(int progress)
         {
-            // For example, 130 becomes 100 and -5 becomes 0. A value of 42 stays 42 and gives
+            // For example, 130 is stored as 100 and -5 as 0.
+            Progress = progress;
+        }
+
+        /// <summary>
+        /// Draws p, which ProgressProperty has already clamped to 0..100.
+        /// </summary>
+        private void ShowProgress(int p)
+        {
+            // Two star columns share the width in the ratio p : 100 - p. A value of 42 gives
             // columns 42* and 58*.
-            int p = Math.Max(0, Math.Min(100, progress));
-            // Two star columns share the width in the ratio p : 100 - p.
-            bar.ColumnDefinitions.Clear();
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(p, GridUnitType.Star) });
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100 - p, GridUnitType.Star) });
+            filledColumn.Width = new GridLength(p, GridUnitType.Star);
+            emptyColumn.Width = new GridLength(100 - p, GridUnitType.Star);
             // At 0 the fill column has zero weight. The BoxView is also hidden, so nothing of it
             // is drawn.
             inside.IsVisible = p > 0;
